A flush destination that itself pushes to the buffer, on the same thread, breaks things today. The new blob lands in the list being handed over, which can abort the destination's walk, or it is silently wiped when the flush finishes. If the threshold callback flushes, the two can call each other without end.

Blobs pushed during a flush should be kept, in order, for the next one, and still count towards the size. Until the running flush ends, pushes should raise no threshold notification, and a second flush should do nothing and return false.

Flush takes the lock, passes m_List itself to flushToDest, then clears that list and sets m_iSizeInByte to zero. That is sound as long as nothing touches the buffer between the call and the Clear. The lock guarantees this for other threads, which wait. It does not guarantee it for the thread running flushToDest, because the lock is re-entrant, as the comment beside the threshold check already says.

So the gap is a destination that pushes from within its own call. A registration written to a store that itself produces a message to be logged would do it. I know that Processor pushes both REG and UNREG blobs and ignores the value Push returns, so a blob lost this way leaves no trace on the pushing side. Whether a destination does this today still has to be checked, but the buffer accepts the call and then mishandles it.

What goes wrong depends on when the push happens. If the destination is in the middle of a foreach over the list, m_List.Add changes the list under the enumerator, and the next step throws InvalidOperationException. If the destination has finished its walk, the add succeeds, Push reports success, and m_List.Clear() then throws the blob away without it ever having been delivered. The second case is worse, since nothing signals it.

The threshold makes a third case. During the destination's call m_iSizeInByte still holds the full count, so a nested Push finds it at or above the threshold and calls m_DataSizeMeetThresholdDelegate. The comment there expects that delegate to call Flush on the same thread. That nested Flush hands the same list over again, the destination pushes again, and the cycle has no exit but a stack overflow.

Take a threshold of 1000 and two blobs of 600 bytes, so the count is 1200. Some caller flushes, and the destination walks both blobs and then pushes 50 bytes. Under the present lines the list grows to three entries and the count to 1250, the notification fires, and if it does not flush, the Clear drops the 50-byte blob and the count becomes 0. Under the new lines the 50-byte blob goes to m_PendingList, the count reads 1250 while the call runs, no notification fires, and afterwards m_List holds that one blob with a count of 50.

The cure is to let Push know that a flush is running. A flag, m_bFlushing, is set before flushToDest is called and reset in a finally block. While it is set, Push adds to a second list and leaves m_List alone, so the destination's enumerator stays valid. Because the flag is only read and written under the lock, the only code that can find it set is code running inside flushToDest on the flushing thread; any other thread is still waiting to enter.

I considered remembering how many entries there were and removing only that many after the call. That saves the late blob from the Clear, but the list still changes during the walk, so the foreach case keeps failing. Handing over a copy would fix the walk at the price of duplicating the list on every flush, for a case that is probably rare.

Swapping m_List for a fresh list before the call is the other natural choice. It would make the size read as if the buffer were empty while data is still undelivered, and a throwing destination would need the old entries put back in front and the old count restored. With a side list, the main list and count stay exactly where they are until delivery succeeds, and a failure needs no undoing.

The failure path matters because the present comment promises that data stays buffered if flushToDest throws. In the new code the Clear and the count assignment sit after the call inside the try, so an exception skips them as before. The finally block then appends the pending blobs behind the undelivered ones. In the example, a destination that pushes its 50 bytes and then throws leaves three blobs, oldest first, and a count of 1250. That total is right without further work because every Push adds to m_iSizeInByte whichever list it uses.

That is also why I keep m_iPendingSizeInByte as a share of the total and not as a separate count. On success the total simply becomes the pending share; on failure it is left alone. With no nested push the pending share is 0, so a normal flush ends with an empty list and a count of 0 as it does now, and a destination that returns false still has its batch cleared.

A nested Flush needs an answer too. The blobs in m_List are already in the hands of a destination, so passing them on again would deliver them twice, and the inner Clear would empty the list under the outer walk. Returning false without calling the delegate is the honest result: nothing was flushed by that call. Waiting is impossible, because it is the same thread that would have to finish first.

For notifications I skip the delegate while the flag is set. The count then includes bytes that are already on their way out, so reaching the threshold says nothing useful. If the pending blobs alone reach the threshold, the next ordinary Push notifies, since the count carries over. I thought about notifying at the end of Flush, but a destination that always pushes a large blob would then flush again and again, which is the same endless cycle in another shape.

The order inside the finally block is deliberate. The flag is reset first, so that even if appending the pending blobs fails for lack of memory, the buffer does not refuse every later flush. A null flushToDest still fails at the call as it does today, and the finally block leaves the buffer usable after it. The comments that describe when the notification fires and what Flush empties have to change along with the behaviour, as does the constructor's remark about the static list, since there are now two.

Tests should pin down a destination that pushes inside a foreach and completes its walk, with the new blob arriving alone in the next flush. Others should cover a push after the walk, a push followed by an exception with order and size checked, and a nested Flush that returns false without calling its delegate. One more should use a threshold callback that flushes and a destination that pushes, and assert that the destination runs once per outer flush. As the state is static, each test has to drain the buffer and reset the threshold and callback before it starts.

@@ -2,8 +2,10 @@
  * Process-wide buffer of byte blobs, reached through Instance. Push copies each blob with its
  * command type and a timestamp, adds its length to a running byte count, and calls the threshold
  * delegate while the lock is held once the count reaches the threshold. Flush hands the whole list
- * to a caller-supplied delegate, then empties the list and resets the count. The list, size,
- * threshold and delegate are static, and the only instance holds the lock.
+ * to a caller-supplied delegate, then empties the list and resets the count. Blobs pushed by that
+ * delegate while it runs wait in a second list and start the next batch, and the count then covers
+ * just them. The lists, sizes, threshold and delegate are static, and the only instance holds the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     {
         private object m_objThreadLock;
         private static List<RegBlob> m_List;
+        // Blobs pushed from inside a running flush; moved to m_List when the flush ends.
+        private static List<RegBlob> m_PendingList;
         private static uint m_iThresholdInByte;
         private static uint m_iSizeInByte;
+        // The share of m_iSizeInByte that belongs to m_PendingList.
+        private static uint m_iPendingSizeInByte;
+        // True while Flush runs its delegate. Read and written only under the lock.
+        private static bool m_bFlushing;
         private static DataSizeMeetThresholdDelegate m_DataSizeMeetThresholdDelegate;
 
         /// <summary>
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Called from Push when the data size reaches the threshold. Not called for data pushed
+        /// by a flush destination while its flush is running.
+        /// </summary>
         public DataSizeMeetThresholdDelegate DataSizeMeetThreshold
         {
             set
@@ -65,13 +77,17 @@
 
         /// <summary>
         /// Private, so the nested holder creates the only instance; the null checks keep the static
-        /// list from being replaced.
+        /// lists from being replaced.
         /// </summary>
         private SimpleMemoryBuffer()
         {
             if (m_List == null)
             {
                 m_List = new List<RegBlob>();
+            }
+            if (m_PendingList == null)
+            {
+                m_PendingList = new List<RegBlob>();
             }
             if (m_objThreadLock == null)
             {
@@ -94,13 +110,28 @@
                 blob.arrByteBlob = new byte[arrByteData.Length];
                 blob.dtTimestamp = now;
                 Buffer.BlockCopy(arrByteData, 0, blob.arrByteBlob, 0, arrByteData.Length);
-                m_List.Add(blob);
+                if (m_bFlushing)
+                {
+                    // Only the flush delegate can get here, on the thread that holds the lock. It
+                    // may be walking m_List, and m_List is cleared when it returns, so the blob
+                    // is kept apart until then.
+                    m_PendingList.Add(blob);
+                    m_iPendingSizeInByte += (uint)arrByteData.Length;
+                }
+                else
+                {
+                    m_List.Add(blob);
+                }
                 m_iSizeInByte += (uint)arrByteData.Length;
                 Logger.Instance.DebugFormat("[SimpleMemoryBuffer]: current m_iSizeInByte = {0}, m_iThresholdInByte = {1}", m_iSizeInByte, m_iThresholdInByte);
                 // A threshold of 0 turns notification off. Once reached, the delegate fires on
                 // every Push until Flush resets the count: with threshold 1000, pushes of 600 and
                 // 600 fire it at 1200, and a further push fires it again.
-                if (m_iThresholdInByte != 0 && m_DataSizeMeetThresholdDelegate != null && m_iSizeInByte >= m_iThresholdInByte)
+                // A Push from inside a running flush never fires it: the count still includes the
+                // data being flushed, and a delegate that calls Flush could not flush anything.
+                // If the pending data alone reaches the threshold, the next Push after the flush
+                // fires it.
+                if (!m_bFlushing && m_iThresholdInByte != 0 && m_DataSizeMeetThresholdDelegate != null && m_iSizeInByte >= m_iThresholdInByte)
                 {
                     // The delegate runs inside the lock; on the same thread it can call Flush
                     // because the lock is re-entrant, while other threads calling Push or Flush
@@ -112,18 +143,42 @@
         }
 
         /// <summary>
-        /// Hand all buffered data to the destination, then empty the buffer.
-        /// </summary>
+        /// Hand all buffered data to the destination, then empty the buffer. Data that the
+        /// destination pushes while it runs is kept for the next flush.
+        /// </summary>
+        /// <returns>
+        /// The result of the destination, or false when called from inside a running flush, in
+        /// which case the destination is not called.
+        /// </returns>
         public bool Flush(FlushToDestDelegate flushToDest)
         {
             bool result = false;
             lock (m_objThreadLock)
             {
-                // The list is cleared whatever flushToDest returns. If flushToDest throws, the
-                // lock is released and the data stays buffered.
-                result = flushToDest(m_List);
-                m_List.Clear();
-                m_iSizeInByte = 0;
+                if (m_bFlushing)
+                {
+                    // The lock is re-entrant, so this is the flushing thread itself. The data is
+                    // already with a destination and must not be handed over twice.
+                    return false;
+                }
+                m_bFlushing = true;
+                try
+                {
+                    // The list is cleared whatever flushToDest returns. If flushToDest throws, the
+                    // lock is released and the data stays buffered.
+                    result = flushToDest(m_List);
+                    m_List.Clear();
+                    m_iSizeInByte = m_iPendingSizeInByte;
+                }
+                finally
+                {
+                    // After a throw the pending blobs go behind the undelivered ones, so the order
+                    // of the pushes is kept; m_iSizeInByte already counts both.
+                    m_bFlushing = false;
+                    m_List.AddRange(m_PendingList);
+                    m_PendingList.Clear();
+                    m_iPendingSizeInByte = 0;
+                }
             }
             return result;
         }
